Writing a user's private key file, or a key backup, today replaces the existing file in place. The old content is truncated the moment the file is opened, and only then are the new bytes written. If the write is interrupted by a full disk, an I/O error or the process ending, the user is left with a truncated key file and no intact copy of the old one. After that, reading or backing up the key fails. The new content should be completely written before it takes the place of the old file, so an interrupted save leaves the previous file untouched.

The key store writes files in three places. SavePrivateKeyAsync writes the user's private key file for a KeyType.User key. SavePrivateKeyLocallyAsync writes the same file after a restore has been validated. CreatePrivateKeyBackupAsync writes a backup to a caller-chosen path. All three put the final bytes straight into the target. The two private key writers open a FileStream with FileMode.Create on the path from GetPrivateKeyFilePath and then call WriteAsync. The backup writer calls File.WriteAllBytes. FileMode.Create and WriteAllBytes both truncate an existing file as soon as it is opened, so there is a window in which the old key is already gone and the new one is not yet complete.

For most files that window would not matter, but here the file is the only local copy of the user's private key. GetPrivateKeyAsync reads it back with File.ReadAllBytes and hands the bytes on. CreatePrivateKeyBackupAsync decrypts those bytes with the username. A half-written file is therefore worse than a missing one. GetPrivateKeyAsync does not return null for it, because File.Exists is true and KeyBytes is set. Every caller then gets a key that cannot be decrypted, and the only way back is a backup file, if the user made one.

Take user "ab" with a 100-byte encrypted key. Today a full save produces a 102-byte file: the two upper-cased UTF-8 bytes "AB" followed by the 100 key bytes. If the write stops after 50 bytes, NgpPrivateab.key holds 50 bytes, the previous 102-byte key is gone, and the next GetPrivateKeyAsync returns those 50 bytes as if they were a key. After the change, the same interrupted save leaves NgpPrivateab.key exactly as it was before the call. The partial bytes sit in a separate temporary file next to it, which nothing reads. A save that completes still produces the same 102-byte file as today.

The approach is the usual one for this. I write the new content to a temporary file in the same directory as the target. I flush it through to the disk. Only then do I swap it into place. If the target already exists I use File.Replace, which swaps the two files in one file-system operation. If there is nothing to replace I use File.Move. The temporary file has to live in the same directory so the swap stays on one volume, because File.Replace does not work across volumes. Its name is the target's file name followed by a fresh Guid and ".tmp". That keeps two concurrent writers from sharing a temporary file, and GetPrivateKeyAsync will never pick it up, because that method builds only the exact "NgpPrivate{0}.key" name.

I considered keeping FileStream and FileMode.Create and writing to a memory buffer first. That shortens the window but does not close it, because the truncation still happens before the write. I also considered passing a backup name to File.Replace so the previous key survives as a separate file. That would leave a second copy of private key material in the keys directory that nothing ever cleans up, and it is not what the task asks for. So I pass null as the backup name. One side benefit of File.Replace is that the existing file keeps its attributes and access settings, which a delete-and-move would not do.

Flushing matters as much as the rename. FlushAsync on the stream only empties the stream's own buffer into the OS. I follow it with Flush(true) so the bytes are on disk before the old file is given up. Without that, a power loss right after the replace could leave the new name pointing at content that never reached the disk.

If anything fails along the way, I delete the temporary file and rethrow the original exception. The failure could be opening the temporary file, writing it, or the final Replace or Move. Deleting it quietly means swallowing only IOException and UnauthorizedAccessException from the cleanup, so a cleanup problem never hides the real error. The one case the cleanup cannot cover is the process being killed outright. Then a stray ".tmp" file stays in the directory, but the real key file is intact, and that is the point of the change.

The duplication in this file makes the fix wider than it needs to be. SavePrivateKeyAsync builds the username-prefixed layout inline, and its own comment warns that it must change together with GetFinalKeyBytes. SavePrivateKeyLocallyAsync repeats the directory creation and the stream handling. Rather than fix the write in two near-identical places, I give both a single private writer. It creates the keys directory if needed, builds the bytes with GetFinalKeyBytes and hands them to the replacing write. That also removes the second copy of the layout code, so the comment in SavePrivateKeyAsync changes. It now says the layout comes from GetFinalKeyBytes and keeps the "ab" example, which is still accurate.

The stored format does not change. The file still holds the upper-cased UTF-8 username followed by the encrypted key bytes. It still sits under the user profile in "NGPKeys", with the same file name, and GetFinalKeyBytes is untouched. Key files written by older builds are still read the same way, and the key pair check in RestorePrivateKeyAsync still receives the same prefixed bytes.

For the backup path I reuse the same replacing write instead of File.WriteAllBytes. A backup is the user's recovery copy, so it should not be destroyed by a failed attempt to refresh it either. The check on backupFilePath, the creation of the missing directory and the ArgumentException wrapping all stay where they are, before the write. Because the temporary file has to sit beside the target, I resolve the target with Path.GetFullPath before taking its directory. A relative backup path then still lands in the current directory, as it does with WriteAllBytes. I also update the comment there, which would otherwise still name WriteAllBytes.

There are a few edge cases. When no key file exists yet, which is the first save for a user, the code takes the File.Move branch and the result is the same as today. There is a narrow race if another writer creates the target between the File.Exists check and the Move. Then Move throws an IOException, where the old FileMode.Create would have overwritten silently. I accept that, because two simultaneous first saves for the same user already had an undefined winner. A read-only target made the old FileMode.Create open fail, and it makes File.Replace fail too, so that case still ends in an exception. If backupFilePath names an existing directory, the exception type can differ from what WriteAllBytes raised, but it still fails before any backup content is lost.

The class summary and the RestorePrivateKeyAsync summary both describe how the local file is replaced, so I add to each that replacement happens only after the new content is completely written. The Master, System and default branches of SavePrivateKeyAsync keep throwing the same ServiceException messages, and nothing changes for the public key or service calls.

A test should check several things. A save for user "ab" with a 100-byte key still produces a 102-byte file that starts with "AB". A second save with different bytes replaces the file completely, and no ".tmp" file is left in the keys directory. A write that fails partway, simulated by a directory where the temporary file cannot be created, leaves an existing key file byte-for-byte unchanged. CreatePrivateKeyBackupAsync over an existing backup replaces it, and a relative backup path is resolved against the current directory.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Keeps user private keys in a file under the user's profile and asks the identity API for the
-    /// other keys and for public keys.
+    /// other keys and for public keys. Key and backup files are written to a temporary file first
+    /// and only then put in place, so an interrupted write leaves the previous file as it was.
     /// </summary>
     public class TRUCoreKeyStore : AbstractApiClient, IKeyStore
     {
@@ -44,29 +45,11 @@
             switch (keyInfo.KeyType)
             {
                 case KeyType.User:
-                    var username = keyInfo.Username;
-                    var keysDir = GetPrivateKeysDir();
-
-                    if (!Directory.Exists(keysDir))
-                        Directory.CreateDirectory(keysDir);
-
-                    // FileMode.Create replaces any key file already there for this user.
-                    using (var stream = new FileStream(GetPrivateKeyFilePath(token, username),
-                        FileMode.Create, FileAccess.Write))
-                    {
-                        var preFinalPrivateKey = keyInfo.PrivateKey.KeyBytes;
-                        // The file holds the upper-cased UTF-8 username followed by the key bytes.
-                        // User "ab" with a 100-byte key gives 2 + 100 = 102 bytes.
-                        // GetFinalKeyBytes builds the same layout, so the two must change
-                        // together.
-                        var keyIDArray = System.Text.Encoding.UTF8.GetBytes(username.ToUpper());
-                        var finalPrivateKey = new byte[preFinalPrivateKey.Length + keyIDArray.Length];
-                        System.Array.Copy(keyIDArray, 0, finalPrivateKey, 0, keyIDArray.Length);
-                        System.Array.Copy(preFinalPrivateKey, 0, finalPrivateKey, keyIDArray.Length,
-                            preFinalPrivateKey.Length);
-
-                        await stream.WriteAsync(finalPrivateKey, 0, finalPrivateKey.Length);
-                    }
+                    // The file holds the upper-cased UTF-8 username followed by the key bytes, the
+                    // layout GetFinalKeyBytes builds. User "ab" with a 100-byte key gives
+                    // 2 + 100 = 102 bytes. A key file already there for this user is replaced only
+                    // once the new one has been completely written.
+                    await WritePrivateKeyFileAsync(token, keyInfo.Username, keyInfo.PrivateKey.KeyBytes);
 
                     break;
                 case KeyType.Master:
@@ -80,17 +63,22 @@
 
         private async Task SavePrivateKeyLocallyAsync(IIdentityToken token, User user, KeyData keyInfo)
         {
+            await WritePrivateKeyFileAsync(token, user.Username, keyInfo.PrivateKey.KeyBytes);
+        }
+
+        /// <summary>
+        /// Writes the username-prefixed key to the user's key file, creating the keys directory when
+        /// needed. An existing key file is replaced only after the new one is completely on disk.
+        /// </summary>
+        private async Task WritePrivateKeyFileAsync(IIdentityToken token, string username, byte[] keyBytes)
+        {
             var keysDir = GetPrivateKeysDir();
 
             if (!Directory.Exists(keysDir))
                 Directory.CreateDirectory(keysDir);
 
-            using (var stream = new FileStream(GetPrivateKeyFilePath(token, user.Username),
-                FileMode.Create, FileAccess.Write))
-            {
-                var finalPrivateKey = GetFinalKeyBytes(keyInfo.PrivateKey.KeyBytes, user.Username);
-                await stream.WriteAsync(finalPrivateKey, 0, finalPrivateKey.Length);
-            }
+            var finalPrivateKey = GetFinalKeyBytes(keyBytes, username);
+            await WriteFileReplacingAsync(GetPrivateKeyFilePath(token, username), finalPrivateKey);
         }
         /// <summary>
         /// The prefixed layout both saved files use, also passed to the key-pair check in
@@ -157,6 +145,60 @@
         {
             // The username goes into the file name as it stands; the token plays no part.
             return Path.Combine(GetPrivateKeysDir(), string.Format("NgpPrivate{0}.key", username));
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file next to the target and only then puts it in place,
+        /// so an interrupted write never leaves a truncated file at the target path. A file already
+        /// at the target keeps its content until the new one is fully on disk.
+        /// </summary>
+        private static async Task WriteFileReplacingAsync(string filePath, byte[] content)
+        {
+            // The temporary file sits in the same directory so the final swap stays on one volume.
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            var tempPath = Path.Combine(directory,
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    await stream.WriteAsync(content, 0, content.Length);
+                    await stream.FlushAsync();
+                    // Push the bytes past the OS cache before the old file is given up.
+                    stream.Flush(true);
+                }
+
+                // File.Replace keeps the attributes of the file it replaces; there is no backup copy.
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without letting a failure hide the original error.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -235,13 +277,14 @@
                 throw new ArgumentException("Invalid backupFilePath", e);
             }
 
-            // WriteAllBytes replaces any existing file at that path.
-            File.WriteAllBytes(backupFilePath, backupKey);
+            // An existing file at that path is replaced only after the new backup has been
+            // completely written, so a failed write leaves the earlier backup intact.
+            await WriteFileReplacingAsync(backupFilePath, backupKey);
         }
 
         /// <summary>
         /// The restored key replaces the local file only if it matches the user's public key from
-        /// the service.
+        /// the service, and only once the restored key has been completely written.
         /// </summary>
         public async Task RestorePrivateKeyAsync(IIdentityToken token, string backupFilePath)
         {
